DoubleCornerPoints only repeats a point where the border turns sharply between rising and falling. A turn where a curve meets the point with a horizontal tangent, such as an arc ending at its top, stays single. Both overloads should repeat it too, so rounded highs and lows are treated like sharp corners.

Both overloads of DoubleCornerPoints decide whether the border turns at a point by comparing the Y of the end tangent with the Y of the next curve's start tangent, and both values must lie beyond eps, 1e-8, on opposite sides. An arc that ends exactly at its highest point has a tangent Y of zero there, so neither half of the condition can hold, although the border rises to that point and falls away from it. DividedPurgeBorder passes its intersection points through this helper and probably pairs them up afterwards, so a high or low that stays single would likely shift the pairing.

The tangent alone cannot tell which side a curve lies on when it is horizontal, but the curve's own end points can. Where a circular arc has a horizontal tangent at one end, that end is the top or bottom of its circle, so the height difference between start and end gives the right side. Simply loosening the comparisons to accept zero would be wrong: it would also double points next to horizontal lines and at places where the border flattens and then keeps rising. I only consult the end points when the tangent Y is within eps of zero, so clearly sloped tangents give the same answer as before. The rule goes into one private method that both overloads use, so they cannot drift apart.

Take a quarter arc from (0,0) up to (1,1) with a horizontal end tangent, followed by one from (1,1) down to (2,0). For the point (1,1) the present condition sees 0 and 0 and returns the point once; with the new rule the directions are 1 and -1, and it is returned twice. With an end tangent Y of 0.5 followed by a horizontal line, the line's height difference is 0, so the point stays single both ways.

A full circle as a single curve also has a height difference of 0 and stays uncounted. Tests should pin down the rounded top, the matching rounded bottom, a sloped line running into an arc that starts at its top, and a rising arc that flattens into another rising arc, which must not double. Each belongs in both overloads. The comments that say only sharp turns count, and that near-zero tangents never do, need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Helpers for the purge tools. CreateParallelContour builds a tool-center contour and translates
  * its error into a PurgeError. CreateListWithStartAndEndPoints flattens curve lists into end
- * points. DoubleCornerPoints repeats points where a PurgeBorder turns sharply between up and down.
+ * points. DoubleCornerPoints repeats points where a PurgeBorder turns between up and down.
  * The corner checks treat the border as closed, so the curve after the last one is the first.
  */
 using System.Collections.Generic;
@@ -57,11 +57,21 @@
       return points;
     }
 
+    // Returns 1 for up, -1 for down and 0 for level. A horizontal tangent does not tell on which
+    // side the curve lies, so the curve's end points decide then.
+    private static int VerticalDirection(Common.ICurve curve, double tangentY, double eps)
+    {
+      bool isHorizontal = (tangentY <= eps) && (tangentY >= -eps);
+      double y = isHorizontal ? curve.EndPoint.Y - curve.StartPoint.Y : tangentY;
+      return (y > eps) ? 1 : ((y < -eps) ? -1 : 0);
+    }
+
     /// <summary>
     /// Copies each point, then adds one more copy for every border curve that ends on it within
     /// 1e-8 and whose end tangent and the next curve's start tangent point to opposite vertical
     /// sides. For example, an end tangent Y of 0.5 followed by a start tangent Y of -0.3 doubles
-    /// the point. Tangent Y values within 1e-8 of zero never count.
+    /// the point. If a tangent Y is within 1e-8 of zero, the height difference between the end
+    /// points of its curve gives the side; a horizontal line never counts.
     /// </summary>
     public static List<Common.IPoint> DoubleCornerPoints(PurgeBorder purgeBorder, List<Common.IPoint> points)
     {
@@ -76,10 +86,8 @@
           if (basicCurves[index2].EndPoint.IsEqual(points[index], eps))
           {
             int nextIndex = (index2 < (basicCurves.Count - 1)) ? index2 + 1 : 0;
-            if (((basicCurves[index2].EndDerivative.Tangent.Y > eps) &&
-                    (basicCurves[nextIndex].StartDerivative.Tangent.Y < -eps))
-                || ((basicCurves[index2].EndDerivative.Tangent.Y < -eps) &&
-                    (basicCurves[nextIndex].StartDerivative.Tangent.Y > eps)))
+            if (VerticalDirection(basicCurves[index2], basicCurves[index2].EndDerivative.Tangent.Y, eps) *
+                VerticalDirection(basicCurves[nextIndex], basicCurves[nextIndex].StartDerivative.Tangent.Y, eps) < 0)
             {
               resultPoints.Add(new Point(points[index]));
             }
@@ -112,10 +120,8 @@
           if (pt2.IsEqual(points[index], eps))
           {
             int nextIndex = (index2 < (basicCurves.Count - 1)) ? index2 + 1 : 0;
-            if (((basicCurves[index2].EndDerivative.Tangent.Y > eps) &&
-                    (basicCurves[nextIndex].StartDerivative.Tangent.Y < -eps))
-                || ((basicCurves[index2].EndDerivative.Tangent.Y < -eps) &&
-                    (basicCurves[nextIndex].StartDerivative.Tangent.Y > eps)))
+            if (VerticalDirection(basicCurves[index2], basicCurves[index2].EndDerivative.Tangent.Y, eps) *
+                VerticalDirection(basicCurves[nextIndex], basicCurves[nextIndex].StartDerivative.Tangent.Y, eps) < 0)
             {
               resultPoints.Add(points[index]);
             }
